On the PKCoin store page every price looks the same whether or not the player can pay it, so players must compare each entry with the balance themselves. Prices above the current balance should look faded, and affordable ones should stay at full strength.

The page reads its balance from GetBonusValue, which returns PKCoin, but the cell drawing never relates that number to an entry. It goes from the suggestion tag straight to choosing between the single price and the trade-in layout, and that choice depends only on whether Pricing equals Discount. An entry at 20 therefore looks the same to a player holding 15 and to one holding 500.

The amount to compare is Discount. When the two fields are equal it is the single price, and when they differ it is the trade-in price. Comparing against Pricing would wrongly fade an entry whose reduced price is within reach. I would rather lower the opacity than choose a new colour, because the label keeps its own hue and I need no assumption about what a given palette entry means. One small helper takes the current colour and returns it with the right alpha, and it serves both labels ahead of the layout choice, so neither branch needs its own rule.

With Pricing 30 and Discount 20, a balance of 15 leaves the label colour untouched today; the new rule gives the trade-in label an alpha of 0.5. A balance of 25 gives 1, although it is below 30. A balance of exactly 20 also gives 1, because only a strictly smaller balance counts as short. A test should pin down those three balances, plus a cell redrawn from an unaffordable entry to an affordable one: the alpha has to be set both ways, or a reused cell would stay faded.

Two assumptions need checking. Entries here are probably all priced in PKCoin, since that is the one balance the page reads, and the labels probably start fully opaque, since the affordable case sets alpha to 1. Fading also updates only when a cell is drawn, so it is worth confirming that a purchase redraws the list. UI080_Store obtains this class through GFunction.GetUnit, and the additions are private, so nothing changes for it.

@@ -95,6 +95,21 @@
     public uint GetBonusValue()
     {
         return Singleton<GPlayerData>.Inst.PKCoin;
+    }
+
+    /// <summary>
+    /// Opacity of a price the current balance cannot cover.
+    /// </summary>
+    private const float SHORT_PRICE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Returns the label colour with its alpha set by whether the balance covers Discount of the
+    /// entry in mStoreData; a balance equal to Discount is enough.
+    /// </summary>
+    private Color GetPriceColor(Color LabelColor)
+    {
+        LabelColor.a = GetBonusValue() < mStoreData.Discount ? SHORT_PRICE_ALPHA : 1f;
+        return LabelColor;
     }
 
     /// <summary>
@@ -250,6 +265,10 @@
                 }
                 else Unit[i].Suggest.gameObject.SetActive(false);
 
+                // Cells are reused, so the fade is set on every draw, for either price layout.
+                Unit[i].Price.color = GetPriceColor(Unit[i].Price.color);
+                Unit[i].TradeinPrice.color = GetPriceColor(Unit[i].TradeinPrice.color);
+
                 // One price is shown when Pricing equals Discount; Pricing 30 with Discount 20
                 // shows 20 as the trade-in price and 30 as the original.
                 if (mStoreData.Pricing == mStoreData.Discount)
